When the rewarded video or the interstitial fails to load, for example because the device is offline at start-up, nothing ever requests it again. Every later "watch video" tap just reports the video as not shown for the rest of the session, and interstitials stop appearing altogether. The failures are also silent: the SDK's error message is dropped, and an empty ad unit id in the inspector is never reported. Failed loads should be reported with their reason, and the next time the game asks for that ad it should be requested again. Callers must keep getting the same events they get today.

Right now the manager only listens to OnAdRewarded and OnAdClosed on the rewarded video. LoadVideo is called once from Start, and after that only from HandleVideoClosed. LoadInterstitial is called from Start, and after that only after an interstitial has been shown. Nothing subscribes to OnAdFailedToLoad on either ad, so a failed request leaves no trace. More importantly, it leaves no path back to a loaded ad. A video that never loads can never be closed, so HandleVideoClosed never runs and LoadVideo is never called again. The interstitial has the same dead end: IsLoaded stays false, so the branch that reloads it is never taken.

Take the concrete case of a game started offline with a valid rewardedVideoUnitId. Start calls LoadVideo, and the request fails. The player later comes back online and taps the reward button, and RewardedVideoController calls ShowVideoBanner. IsLoaded is false, so OnRewardedVideoNotShown fires. Every later tap does the same until the app restarts. With the new lines, the failure sets videoLoadFailed and logs the SDK's message. The first tap still fires OnRewardedVideoNotShown, because there is nothing to show, and it also logs a warning and calls LoadVideo again. Once that request completes, the next tap shows the video.

I keep the retry on demand rather than on a timer. The SDK may raise OnAdFailedToLoad off Unity's main thread. Starting a coroutine or calling Invoke from that handler is unsafe. Writing a bool and calling Debug.LogWarning are both fine from there. Retrying when the game next asks for the ad also avoids hammering the network while nobody wants an ad. And it means a retry happens exactly when a player is waiting for one.

The flag is cleared at the start of every load. A load that is still in flight is therefore not doubled by impatient taps: while a request is pending, videoLoadFailed is false and ShowVideoBanner only reports not shown. HandleVideoClosed keeps calling LoadVideo as before, so the normal watch-then-reload cycle is unchanged. The retry is also guarded by useRewardBasedVideo and a non-null rewardBasedVideo. With videos switched off, ShowVideoBanner behaves exactly as it does now, and RewardedVideoController probably relies on that for its non-video path.

For the interstitial, the cleanup of the previous object moves into LoadInterstitial. It unsubscribes the failure handler from the old instance, destroys it, and clears the field before creating a new one. ShowInterstitialBanner then only needs Show followed by LoadInterstitial. The order of show, destroy and recreate stays what it is today. The retry path can reuse the same method without leaking the failed InterstitialAd. The new else branch in ShowInterstitialBanner fires only when interstitialLoadFailed is set. If a request is merely slow, the call still does nothing, which is what Game and MenuButton expect when they call it.

An empty unit id is a configuration mistake worth calling out loudly. For a missing rewardedVideoUnitId, LoadVideo now logs an error, marks the load as failed and skips the request. For a missing interstitialUnitId, LoadInterstitial does the same and leaves interstitial null. So with interstitialUnitId empty, Start logs the error and ShowInterstitialBanner takes the retry branch, which logs again. That repetition is intended: the setting is still wrong, and the message says which field to fill in. Previously an InterstitialAd was built with the empty id and failed without a word.

OnDestroy gains the matching unsubscriptions. RewardBasedVideoAd.Instance is a singleton that outlives this component, so leaving HandleVideoFailedToLoad attached would keep a destroyed MonoBehaviour reachable, just like the two handlers already removed there. The current interstitial also gets its handler detached. I do not destroy the interstitial in OnDestroy, because that would change its lifetime beyond what this task is about.

The doc comment on ShowVideoBanner has to mention the new behaviour. A caller reading it should know that a failed load is requested again when the video is asked for, and that the video still counts as not shown on that call. The events and their order are otherwise untouched. OnRewardedVideoShown still fires only from HandleVideoRewarded. OnRewardedVideoNotShown still fires from the same two places, exactly once per unsuccessful ShowVideoBanner and once per unrewarded close. LockItem, Quiz, Symmetry and the time-based items keep their subscriptions working unchanged.

The new handlers read AdFailedToLoadEventArgs.Message. That type comes from GoogleMobileAds.Api, which the file already imports, so no new using is needed. I log failures as warnings because ads being unavailable is an expected runtime condition. I log the unset unit id as an error because it never fixes itself.

A test should pin down several things. A simulated OnAdFailedToLoad followed by ShowVideoBanner raises OnRewardedVideoNotShown once and issues a new LoadAd. A second call during the pending request issues no further load. ShowInterstitialBanner after an interstitial failure creates a fresh InterstitialAd and destroys the old one. After a successful show, exactly one new interstitial is requested, as before. With useRewardBasedVideo false, ShowVideoBanner never touches the SDK.

@@ -21,6 +21,8 @@
     RewardBasedVideoAd rewardBasedVideo;
     InterstitialAd interstitial;
     bool rewarded;
+    bool videoLoadFailed;
+    bool interstitialLoadFailed;
 
     void Awake()
     {
@@ -34,6 +36,7 @@
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             rewardBasedVideo.OnAdRewarded += HandleVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleVideoClosed;
+            rewardBasedVideo.OnAdFailedToLoad += HandleVideoFailedToLoad;
             LoadVideo();
         }
         LoadInterstitial();
@@ -45,17 +48,43 @@
         {
             rewardBasedVideo.OnAdRewarded -= HandleVideoRewarded;
             rewardBasedVideo.OnAdClosed -= HandleVideoClosed;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleVideoFailedToLoad;
+        }
+        if (interstitial != null)
+        {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
         }
     }
 
     void LoadVideo()
     {
+        videoLoadFailed = false;
+        if (string.IsNullOrEmpty(rewardedVideoUnitId))
+        {
+            videoLoadFailed = true;
+            Debug.LogError("AdMob: rewardedVideoUnitId is not set, the rewarded video cannot be loaded.");
+            return;
+        }
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoUnitId);
     }
 
     void LoadInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        interstitialLoadFailed = false;
+        if (string.IsNullOrEmpty(interstitialUnitId))
+        {
+            interstitialLoadFailed = true;
+            Debug.LogError("AdMob: interstitialUnitId is not set, the interstitial cannot be loaded.");
+            return;
+        }
         interstitial = new InterstitialAd(interstitialUnitId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -64,14 +93,18 @@
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
-            interstitial.Destroy();
+            LoadInterstitial();
+        }
+        else if (interstitialLoadFailed)
+        {
+            Debug.LogWarning("AdMob: interstitial is not available, requesting it again.");
             LoadInterstitial();
         }
     }
 
     /// <summary>
     /// Shows a loaded rewarded video; with none loaded, or with videos off, the video counts as
-    /// not shown.
+    /// not shown. If the last load of the video failed, a new one is requested.
     /// </summary>
     public void ShowVideoBanner()
     {
@@ -80,10 +113,27 @@
             rewarded = false;
             rewardBasedVideo.Show();
         }
-        else if (OnRewardedVideoNotShown != null)
+        else
         {
-            OnRewardedVideoNotShown();
+            if (useRewardBasedVideo && rewardBasedVideo != null && videoLoadFailed)
+            {
+                Debug.LogWarning("AdMob: rewarded video is not available, requesting it again.");
+                LoadVideo();
+            }
+            if (OnRewardedVideoNotShown != null) OnRewardedVideoNotShown();
         }
+    }
+
+    void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoLoadFailed = true;
+        Debug.LogWarning("AdMob: rewarded video failed to load: " + args.Message);
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+        Debug.LogWarning("AdMob: interstitial failed to load: " + args.Message);
     }
 
     void HandleVideoRewarded(object sender, Reward args)
